An LO nulling alignment request runs a single sweep that ramps only one of the two DACs. The sweep RAM loader already prepares to swap the DACs for the next pass, but that pass never comes: the request is finished, and a new request sets the order again. Callers who want both DACs ramped must make two requests. Let a caller opt in to having one request ramp each DAC in turn, see how many sweeps remain and which DAC the latest one ramped, and drop sweeps not yet started. By default, a request still runs one sweep.

An LO nulling alignment starts as a recorded request. set_LONullingAlign stores the start and stop points, raises m_DoLONullingAlign, copies the caller's sweepQDac into m_SweepQDac and keeps the sweep time. Nothing reaches the hardware there. The next setup on band break 0 sees the flag and calls doLONullingAlign, which finishes by putting m_DoLONullingAlign back to false. One request therefore gives exactly one alignment sweep, as the comment in SetupSweep says.

The RAM loader has a different idea of how this should go. After the branch that alternates the IDac between its two limits, it sets m_SweepQDac to false, and after the branch that ramps the IDac, it sets it to true. Both assignments carry the remark that this makes the sweep go both ways in the next align iteration. So the code already means to have a second pass with the DAC roles exchanged, and it does the work of preparing for it.

That second pass cannot happen. Once doLONullingAlign returns, the flag is down, so the following setup on band break 0 falls through to normal nulling or to nulling off. The only way to raise the flag again through this method is another call to set_LONullingAlign, and that call overwrites m_SweepQDac with its own argument. The flipped value is always replaced before it is used. This is a gap in the feature rather than a wrong result, because a single sweep is what callers get and presumably expect today.

Take a request with I from 100 to 200, Q from 300 to 400, sweepQDac true and a time of 0.01. Under the present lines, the first setup on band break 0 runs the alignment, leaves m_SweepQDac false and clears the flag. The second setup finds no pending alignment and, with LO nulling on, goes to set_LONulling. The IDac is never ramped, although the flag now asks for exactly that.

With the new option on, the same request stores a count of 2. The first setup runs the Q-ramped sweep, the count drops to 1 and m_DoLONullingAlign stays true. The second setup runs again with m_SweepQDac false, so the loader takes the branch that ramps the IDac from minSlowDac. The count reaches 0, the flag clears and the third setup returns to normal nulling. The ranges handed to the loader are probably chosen from m_SweepQDac earlier in doLONullingAlign, which I still have to confirm, since the second sweep depends on it.

I want this to be opt-in. A caller that requests an alignment and then sets up an ordinary sweep relies on nulling coming back at the second setup, and making two sweeps the standard behaviour would hand it an alignment pattern instead. The existing test calls set_LONullingAlign with six arguments and then SetupSweep once, so the signature should stay as it is too. A boolean property that defaults to false fits beside LONullingMode and leaves every present call alone.

The option has to be read when the request is made, not when the sweep runs. If doLONullingAlign looked at the property itself, switching it between the two setups could cut a request short or stretch it, depending on timing. Turning it into a count inside set_LONullingAlign fixes the length of the request at that moment. A second request made halfway through simply starts over with its own points, order and count, which is what the assignments there already do for everything else.

I keep m_DoLONullingAlign as the flag that the setup code tests and derive it from the count at the end of doLONullingAlign. Replacing it with the count everywhere would touch more branches for no gain. The decrement is guarded so that the count cannot go below zero if the alignment is ever entered with the flag raised but no sweeps counted. In that case the flag still clears after one sweep, just as it does now.

A caller running two sweeps has to know which trace it is looking at. The remaining count tells it how far the request has come, but m_SweepQDac is no help, because it has been flipped by the time the setup returns. Recording the ramped DAC in the loader, next to each flip, gives a value that describes the pattern now in RAM. Before any alignment has run it reads false and means nothing, so the property comment should say as much.

Two sweeps also open a window that barely exists today: a caller may give up after the first one, and the leftover sweep would then be run by an unrelated later setup. A small cancel method closes that window by zeroing the count and dropping the flag. It writes no latches, so a sweep already started keeps its pattern and rate until the next setup. Following the example above, cancelling after the first setup makes the second one choose normal nulling.

Setups for other bands between the two alignment sweeps need no extra handling. doLONullingAlign already marks the RAM as holding LOALIGN and sets imNeedsUpdate, which is there so that IM nulling reloads its tables afterwards. The alignment also loads its own pattern on every call, so anything written in between is replaced before the second sweep. Neither sweep waits for the other to finish in hardware; pacing remains with the caller, as it does for a single sweep.

A test should first pin the default: one request, one setup, zero sweeps left, and the second setup giving the LO table values on the DAC latches. With the option on, it should check counts of 2, 1 and 0 around two setups, and the ramped-DAC value going true then false for sweepQDac true, and the reverse for false. Two more cases are worth having: changing the option after the request has no effect on it, and cancelling between the sweeps brings nulling back at the next setup.

@@ -72,7 +72,10 @@
                                                     SwitchedIFFilter.m_WhatsInRamEnum.NONE;
         private bool imNeedsUpdate = true;      // IMNulling only
         private bool imAlignNeedsUpdate = false;// IMNulling Align only
-        private bool m_SweepQDac = true;        // Flag set by set_LONullingAlign.
+        private bool m_SweepQDac = true;        // Flag set by set_LONullingAlign, flipped by each load.
+        private bool m_LONullingAlignBothDacs = false;  // One request ramps each DAC in turn.
+        private int m_LOAlignSweepsLeft = 0;    // Sweeps the current request still has to start.
+        private bool m_LOAlignRampedQDac = false;       // DAC ramped by the latest LO align sweep.
         private bool m_EAtten = false;
         protected bool m_PreAmp = false;
         private int m_IDacStartPoint;   // For Align calibration
@@ -218,6 +221,36 @@
             set { m_LONullingOn = value; }
             get { return m_LONullingOn; }
         }
+
+        /// <summary>
+        /// When true, one call to set_LONullingAlign runs two alignment sweeps. The first ramps
+        /// the DAC chosen by sweepQDac, and the second ramps the other DAC. The value is read
+        /// when the alignment is requested, so a later change does not affect that request. 
+        /// The default is false, which gives one sweep per request.
+        /// </summary>
+        public bool LONullingAlignBothDacs
+        {
+            set { m_LONullingAlignBothDacs = value; }
+            get { return m_LONullingAlignBothDacs; }
+        }
+
+        /// <summary>
+        /// Number of LO Nulling alignment sweeps that the current request still has to start.
+        /// </summary>
+        public int LONullingAlignSweepsLeft
+        {
+            get { return m_LOAlignSweepsLeft; }
+        }
+
+        /// <summary>
+        /// True if the latest LO Nulling alignment sweep ramped the QDac, false if it ramped the
+        /// IDac. It has no meaning until an alignment sweep has been set up.
+        /// </summary>
+        public bool LONullingAlignRampedQDac
+        {
+            get { return m_LOAlignRampedQDac; }
+        }
+
         public uint SizeLONullingCF
         { 
             get { return LONULLING_CF_SIZE; } 
@@ -292,8 +325,9 @@
             // comes before off.
             if (segmentInfo.BandBreakIndex == 0)
             {
-                // This flag is set by set_LONullingAlign and cleared at the end of
-                // doLONullingAlign, so each request runs one alignment sweep.
+                // This flag is set by set_LONullingAlign. doLONullingAlign clears it once every
+                // sweep of the request has been started. That is one sweep, or two if
+                // LONullingAlignBothDacs was set when the request was made.
                 if (m_DoLONullingAlign)
                 {
                     doLONullingAlign();
@@ -359,10 +393,23 @@
             m_IDacStopPoint = IDacStop;
             m_QDacStopPoint = QDacStop;
             // This only records the request. The RAM is loaded and the sweep started by the next
-            // SetupSweep on band break 0.
+            // SetupSweep on band break 0. If both DACs are to be ramped, the SetupSweep after
+            // that one on band break 0 starts the second sweep.
+            m_LOAlignSweepsLeft = m_LONullingAlignBothDacs ? 2 : 1;
             m_DoLONullingAlign = true;
             m_SweepQDac = sweepQDac;
             m_sweepTimeSeg = swpTime;
+        }
+
+        /// <summary>
+        /// Drops the LO Nulling alignment sweeps that have not been started yet, so that the next
+        /// setup follows LONullingMode again. No latch is written here, so a sweep that has
+        /// already been started is left as it is.
+        /// </summary>
+        public void cancel_LONullingAlign()
+        {
+            m_LOAlignSweepsLeft = 0;
+            m_DoLONullingAlign = false;
         }
 
         public void SetFilterSelect(IFPathSelection ifPathSelection)
@@ -610,7 +657,13 @@
             // setup must reload its table or pattern.
             whatsLoaded = SwitchedIFFilter.m_WhatsInRamEnum.LOALIGN;
             imNeedsUpdate = true;   // After align need to reload IM Nulling filter in Ram
-            m_DoLONullingAlign = false;
+            // The request stays pending until its last sweep has been started. The RAM load has
+            // already flipped m_SweepQDac, so a second sweep ramps the other DAC.
+            if (m_LOAlignSweepsLeft > 0)
+            {
+                m_LOAlignSweepsLeft--;
+            }
+            m_DoLONullingAlign = m_LOAlignSweepsLeft > 0;
         }
 
         /// <summary>
@@ -726,6 +779,7 @@
                 }
                 // Makes sure that it sweeps both ways in next align iteration
                 m_SweepQDac = false;
+                m_LOAlignRampedQDac = true;
             }
             else
             {
@@ -738,6 +792,7 @@
                 }
                 // Makes sure that it sweeps both ways in next align iteration
                 m_SweepQDac = true;
+                m_LOAlignRampedQDac = false;
             }
         }
 
